Bad notification setting data is hard to trace. When a collection is limited to one profile and a row holds an ID that is not a GUID, the error says nothing about which setting or column is wrong. Adding a setting under an ID the collection already holds is not caught before the table is written, and a row of the wrong type is accepted silently as if it were missing.

Each case should fail at once with a message naming the offending values: a format error for any unparsable ID, an argument error for the other two. Valid data must behave as today.

The filtering constructor walks every row of the table and turns the text of IDNotificationProfile into a Guid, and for rows of other profiles it does the same with IDNotificationSetting. Both conversions use the Guid constructor directly. If one row holds damaged text, the FormatException that comes out describes the GUID format in general. It does not say which setting the row belongs to, which of the two columns was read, or what the text was. With many settings in the table, whoever gets that error has to search by hand.

Take a collection limited to profile 11111111-1111-1111-1111-111111111111, and a row whose setting ID is 22222222-2222-2222-2222-222222222222 and whose profile text is "abc". Under the present lines, new Guid("abc") throws and the message is only about the expected shape of a GUID. Under the new lines it is still a FormatException, but it reads: Notification setting '22222222-2222-2222-2222-222222222222' has the value 'abc' in column IDNotificationProfile, which is not a valid GUID. The original exception stays attached as the inner one. A row whose profile text is a proper GUID for another profile is parsed and dropped from Dictionary exactly as before.

I considered skipping rows that cannot be parsed, and decided against it. If the profile ID is unreadable, I cannot tell whether the setting belongs to the requested profile. Leaving it in could show another profile's setting, and dropping it could hide one that should be there. Failing is the right outcome, and only the explanation is poor. I also keep FormatException as the type, since code that already handles a bad ID that way should go on working.

The Guid constructor has a second way to fail on text: the hexadecimal form with a number too large can raise an OverflowException. To someone looking for the damaged row that is the same problem, so I report it as a FormatException with the same message and keep the overflow as the inner exception. This is the one place where the exception type for an unreadable ID can differ from today. A missing column value is a separate matter. The typed row's own property probably raises its own error there, before any parsing starts, and I leave that alone.

Add has a different weakness, which is the order of its steps. It calls AddNotificationSettingsRow first and only then passes the new row to the collection's own Add. Nothing looks at whether the ID is already taken. If the table has a unique key, the table probably rejects the row with a general constraint error. If it has none, the row is already in the table by the time the collection meets the duplicate. Either way, the check belongs before the table is touched.

So Add looks up notificationSettingId through the existing indexer and throws an ArgumentException if it finds a setting. If 22222222-2222-2222-2222-222222222222 is already held, a second Add with it now stops there, with a message giving that ID and the profile and type of the rejected call, and no row is created. With an unused ID the lookup gives null and the same call runs with the same timestamp and text values. The check covers what this collection holds: in one limited to a profile, an ID used by another profile's setting is not found, and the table remains the judge of that. Scanning all rows would catch it, but it would also have to deal with deleted rows and unreadable text, which is more than this needs.

GetInstance hides the third problem behind an as cast. A DataRow of another type, or null, becomes null and goes straight into the NotificationSetting constructor. The failure then probably shows up later as a null reference, far from its cause. I keep the as cast, test its result, and throw an ArgumentException saying which row type arrived. For a plain DataRow the message ends in "not from DataRow", and for null it ends in "not from null". A proper NotificationSettingsRow produces the same object as now.

The removal by profile and type should not become stricter along the way. NotificationProfiles calls it with a profile ID and a type ID, and it may well rely on a missing pair being harmless, so I do not turn that into an error. The lookup by pair has the same quiet convention and keeps it as well.

Tests should pin down the message and type for a bad profile ID and for a bad setting ID on a row of another profile, including the inner exception. A duplicate Add should throw ArgumentException and leave the table's row count as it was. Handing GetInstance a foreign row needs a small derived class, because the method is protected. Alongside these, a filtered collection over two profiles with valid IDs should still hold only the requested profile's settings, and with Guid.Empty the filter loop should not run at all, so damaged text does not fail there.

@@ -16,6 +16,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection of the settings of one profile, or of all settings if the profile is Guid.Empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An ID that is read to filter by profile is not a valid GUID. The message names the setting, the column and the value.
+        /// </exception>
         public NotificationSettings(ConfigurationManager manager, Guid notificationProfileId) : base(manager, manager.Dataset.NotificationSettings)
         {
             // Guid.Empty means no filter. If profile A is given and the table has rows for
@@ -26,9 +32,10 @@
                 // If not empty we remove any profiles not valid
                 foreach (ConfigurationDataSet.NotificationSettingsRow row in _table.Rows)
                 {
-                    if (notificationProfileId != new Guid(row.IDNotificationProfile))
+                    Guid rowProfileId = ParseId(row, "IDNotificationProfile", row.IDNotificationProfile);
+                    if (notificationProfileId != rowProfileId)
                     {
-                        Dictionary.Remove(new Guid(row.IDNotificationSetting));
+                        Dictionary.Remove(ParseId(row, "IDNotificationSetting", row.IDNotificationSetting));
                     }
                 }
             }
@@ -42,8 +49,20 @@
             get { return base[id] as NotificationSetting; }
         }
 
+        /// <summary>
+        /// Adds a new notification setting to the table and to this collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">This collection already holds a setting with the specified identifier.</exception>
         public NotificationSetting Add(Guid notificationSettingId, string profileSettings, Guid notificationTypeId, Guid notificationProfileId)
         {
+            // Checked before the table is touched, so a rejected setting leaves no row behind.
+            if (this[notificationSettingId] != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Notification setting '{0}' already exists and cannot be added for profile '{1}' and type '{2}'.",
+                    notificationSettingId, notificationProfileId, notificationTypeId), "notificationSettingId");
+            }
+
             // The row is stamped with the current UTC time, and all IDs are stored as text.
             return Add(_configurationManager.Dataset.NotificationSettings.AddNotificationSettingsRow(DateTime.UtcNow, 
                 notificationSettingId.ToString(), profileSettings, notificationTypeId.ToString(), notificationProfileId.ToString())) as NotificationSetting;
@@ -52,7 +71,14 @@
 
         protected override IConfigurationItem GetInstance(System.Data.DataRow row)
         {
-            return new NotificationSetting(_configurationManager, (row as ConfigurationDataSet.NotificationSettingsRow));
+            ConfigurationDataSet.NotificationSettingsRow settingRow = row as ConfigurationDataSet.NotificationSettingsRow;
+            if (settingRow == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A notification setting can only be created from a NotificationSettingsRow, not from {0}.",
+                    row == null ? "null" : row.GetType().Name), "row");
+            }
+            return new NotificationSetting(_configurationManager, settingRow);
         }
 
         public NotificationSetting this[Guid notificationProfile, Guid notificationType]
@@ -68,6 +94,31 @@
                 }
                 return null;
             }
+        }
+
+        // Converts the text of one ID column. If it is not a GUID, the error names the setting, the
+        // column and the text, so that the bad row can be found in the table.
+        private static Guid ParseId(ConfigurationDataSet.NotificationSettingsRow row, string columnName, string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidIdException(row, columnName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidIdException(row, columnName, value, ex);
+            }
+        }
+
+        private static FormatException CreateInvalidIdException(ConfigurationDataSet.NotificationSettingsRow row, string columnName, string value, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Notification setting '{0}' has the value '{1}' in column {2}, which is not a valid GUID.",
+                row.IDNotificationSetting, value, columnName), inner);
         }
 
         public void Remove(Guid notificationProfileId, Guid notificationTypeId)
